The helpers behind the binary view's font options are harder to follow than their job warrants. Captions test the same heading flag once per property. The flyout's opening routine mixes deciding whether to open, opening, forcing layout and moving focus, with its conditions buried at the end. The dropdown setup carries a whole preview control inline. Please simplify this code so each decision is made once and each step can be read separately. Nothing should change for users: captions, the conditions for opening, focus and text selection, and font previews must all stay exactly as they are.

The font options code has three spots where the shape of the code hides a simple rule. None of them misbehaves as far as I can read, so this is purely a matter of making the rules visible. The constraint I set myself is that every property value, every condition and every return value stays what it is now.

The caption helper builds a text block and asks about `heading` three separate times inside the initializer: for `Name`, for `FontWeight` and for `Margin`. Those three conditionals sit between unconditional settings such as `UseLayoutRounding` and `VerticalAlignment`, so to learn what a heading looks like I have to pick the left side of each one. There are only two kinds of caption, and one branch says that directly.

The tempting shortcut is to set only what differs from the control's defaults and drop the rest. I do not want that. `FontWeight` is an inherited property in Avalonia, so an ordinary row that no longer sets `FontWeight.Normal` itself could pick up a bold weight from an ancestor. A heading's zero `Margin` is also a local value, which outranks a margin set by a style. Both branches therefore assign weight and margin explicitly. The one assignment I let go is the null `Name` on ordinary rows, because a new control's name is already null.

With concrete values, a caption with `heading` true gets the name `BinaryFontPopupHeading`, bold weight and a zero margin under the present lines, and the heading branch assigns exactly those three. A caption with `heading` false gets no name, normal weight and a margin of 20, 0, 5, 0, and the other branch gives the same weight and margin. The two `WorkspaceDesign.UseResource` calls that follow run for both kinds, as they do today.

The flyout is the larger piece. Its opening routine checks `CanShow`, opens through the base class, returns early if opening failed or focus is not possible, forces a layout pass, checks focus again, finds the editable text box, selects its text and finally returns `shown`. After that return come two local functions that hold the actual conditions. So `return shown` appears twice with different meanings, and the rules that govern everything are read last.

The base call is itself split needlessly. When `showAtPointer` is true it passes `true`, and otherwise it omits the argument. Avalonia declares that optional parameter with a default of false, so passing `showAtPointer` straight through covers both cases. If it is true the base receives true; if it is false the base receives false, which is what the omitted argument means today.

After that, the opening routine only needs to refuse, open, move focus if the flyout opened, and return the result. The focus work becomes a method of its own, `FocusFamilyInput`, with no return value, because focus never influences what the opening routine reports. That is already true today: `shown` is captured once and never reassigned, even when the second focus check fails or `input.Focus` returns false.

The double call to `CanFocus` looks like duplication, but it is not, and I keep both. The first call avoids forcing a layout pass when focus cannot move anyway. `UpdateLayout` can then run arbitrary layout handlers, and one of them could close the flyout or detach the combo, so the state has to be read again before searching for `PART_EditableTextBox`. Merging the two into one check, before or after the layout, would change either when layout is forced or what is safe to touch.

`CanShow` and `CanFocus` become private methods of the flyout. As local functions they capture `placementTarget` from the enclosing routine; as methods they need it passed in. I considered storing the target in a field instead, but that would leave state behind between openings, in a class whose whole purpose is noticing that its state has gone stale. A parameter ties each check to the call it belongs to. The conditions keep their order, so short-circuiting is unchanged.

Two openings are worth tracing. If `owner._document` is no longer `document`, `CanShow` is false and the routine returns false without calling the base, before and after. If the flyout opens but the combo's `IsDropDownOpen` is true, the present code takes the early return and reports `shown`, which is true. In the new arrangement `FocusFamilyInput` returns at its first check, no layout is forced, and the opening routine still returns true.

In the dropdown setup, the item template's lambda builds a complete `TextBlock` in the middle of a run of one-line assignments. I move that control into `FamilyNamePreview`, next to `Palette`, which already plays the same role for the brushes. The comment about falling back for null or empty names goes along with it, since that is where the rule then lives. The parameter is declared nullable because the `IsNullOrEmpty` test clearly expects a missing name.

The preview keeps its values: `Consolas` still gives a text block named `BinaryFontFamilyPreview` showing that text in that font at size 15, and an empty string still shows empty text in `FontFamily.Default`. The template still builds a new control each time it is asked for one, so I introduce no sharing between rows.

Nothing here should reach callers. I know the workspace document view creates this view with its parameterless constructor and a data context, and that path does not involve any signature I touch. The new methods are all private to their nested classes. The dropdown class is partial, so I still need to confirm that its other part does not already have a member called `FamilyNamePreview`; a clash would show up at compile time rather than silently.

Tests should pin the results, not the structure. For captions that means name, weight and margin for both kinds, ideally with an ordinary row placed under a bold parent so that the explicit normal weight is proven. For the flyout it means refusal after a document switch, an open result of true when the dropdown blocks focus, and the whole family name being selected when focus does move. For previews, one real family name and one empty name are enough.

@@ -91,12 +91,22 @@
             Text = text,
             FontSize = 12,
             MatchWpfLineMetrics = true,
-            Name = heading ? "BinaryFontPopupHeading" : null,
             UseLayoutRounding = false,
-            FontWeight = heading ? FontWeight.Bold : FontWeight.Normal,
-            VerticalAlignment = VerticalAlignment.Center,
-            Margin = heading ? default : new(20, 0, 5, 0)
+            VerticalAlignment = VerticalAlignment.Center
         };
+        // Weight and margin are set for both kinds, so neither is left to inheritance or styles.
+        if (heading)
+        {
+            textBlock.Name = "BinaryFontPopupHeading";
+            textBlock.FontWeight = FontWeight.Bold;
+            textBlock.Margin = default;
+        }
+        else
+        {
+            textBlock.FontWeight = FontWeight.Normal;
+            textBlock.Margin = new(20, 0, 5, 0);
+        }
+
         WorkspaceDesign.UseResource(textBlock, TextBlock.FontFamilyProperty, "PelrelorUiFont");
         WorkspaceDesign.UseResource(textBlock, TextBlock.ForegroundProperty, "PelrelorSecondaryTextBrush");
         return textBlock;
@@ -121,59 +131,69 @@
         {
             // Refuses to open and reports false if the view was detached, retargeted or switched
             // to another document or combo box.
-            if (!CanShow())
+            if (!CanShow(placementTarget))
             {
                 return false;
             }
 
-            var shown = showAtPointer
-                ? base.ShowAtCore(placementTarget, true)
-                : base.ShowAtCore(placementTarget);
-            // Returns the open result without moving focus when opening failed or the combo cannot
-            // take focus.
-            if (!shown || !CanFocus())
-            {
-                return shown;
+            var shown = base.ShowAtCore(placementTarget, showAtPointer);
+            if (shown)
+            {
+                FocusFamilyInput(placementTarget);
+            }
+
+            return shown;
+        }
+
+        /// <summary>
+        /// Moves focus to the combo's editable text, or leaves focus where it is when the combo
+        /// cannot take it.
+        /// </summary>
+        private void FocusFamilyInput(Control placementTarget)
+        {
+            if (!CanFocus(placementTarget))
+            {
+                return;
             }
 
             // Forces a layout pass so the combo's template, including its text box, exists before
             // the search below; the state is then checked again.
             TopLevel.GetTopLevel(family)?.UpdateLayout();
-            if (CanFocus())
-            {
-                // Selecting the whole editable text lets typing replace the current family name in
-                // one go.
-                var input = family.GetVisualDescendants().OfType<TextBox>()
-                    .FirstOrDefault(input => input.Name == "PART_EditableTextBox");
-                if (input?.IsAttachedToVisualTree() is true
-                    && input.Focus(NavigationMethod.Unspecified))
-                {
-                    input.SelectAll();
-                }
-            }
-
-            return shown;
-
-            // The placement target must lie inside this same view, not merely be attached
-            // somewhere in the visual tree.
-            bool CanShow()
-            {
-                return owner.IsAttachedToVisualTree()
-                    && placementTarget.IsAttachedToVisualTree()
-                    && placementTarget.FindAncestorOfType<BinaryFileView>() == owner
-                    && owner._document == document
-                    && owner._fontFamilyInput == family;
-            }
-
-            // Focus is moved only while the flyout is open, the combo is editable and its own
-            // dropdown is closed, so it does not fight an open list.
-            bool CanFocus()
-            {
-                return IsOpen
-                    && CanShow()
-                    && family is { IsEditable: true, IsDropDownOpen: false }
-                    && family.IsAttachedToVisualTree();
-            }
+            if (!CanFocus(placementTarget))
+            {
+                return;
+            }
+
+            // Selecting the whole editable text lets typing replace the current family name in
+            // one go.
+            var input = family.GetVisualDescendants().OfType<TextBox>()
+                .FirstOrDefault(static box => box.Name == "PART_EditableTextBox");
+            if (input?.IsAttachedToVisualTree() is true
+                && input.Focus(NavigationMethod.Unspecified))
+            {
+                input.SelectAll();
+            }
+        }
+
+        // The placement target must lie inside this same view, not merely be attached
+        // somewhere in the visual tree.
+        private bool CanShow(Control placementTarget)
+        {
+            return owner.IsAttachedToVisualTree()
+                && placementTarget.IsAttachedToVisualTree()
+                && placementTarget.FindAncestorOfType<BinaryFileView>() == owner
+                && owner._document == document
+                && owner._fontFamilyInput == family;
+        }
+
+        // Focus is moved only while the flyout is open, the combo is editable and its own
+        // dropdown is closed, so it does not fight an open list.
+        private bool CanFocus(Control placementTarget)
+        {
+            return IsOpen
+                && CanShow(placementTarget)
+                && family is { IsEditable: true, IsDropDownOpen: false }
+                && family.IsAttachedToVisualTree();
         }
     }
     private sealed partial class FontFamilyDropdownPresentation
@@ -194,9 +214,31 @@
             // keys, so the item theme can use one key for both themes.
             family.Resources.ThemeDictionaries[ThemeVariant.Dark] = Palette("#E5E5E5", "#007FD1");
             family.Resources.ThemeDictionaries[ThemeVariant.Light] = Palette("#1C1C1C", "#C2E7FA");
-            // Each item previews its name in that font; null or empty names fall back to
-            // FontFamily.Default.
-            family.ItemTemplate = new FuncDataTemplate<string>((name, _) => new TextBlock
+            family.ItemTemplate = new FuncDataTemplate<string>((name, _) => FamilyNamePreview(name));
+            family.ItemContainerTheme = ItemTheme();
+            family.DropDownOpened += (_, _) => Opened();
+        }
+
+        /// <summary>
+        /// Color.Parse throws on a malformed string; the fixed hex values here are parsed as opaque
+        /// colours.
+        /// </summary>
+        private static ResourceDictionary Palette(string foreground, string selection)
+        {
+            return new ResourceDictionary
+            {
+                ["BinaryFontFamilyForeground"] = new SolidColorBrush(Color.Parse(foreground)),
+                ["BinaryFontFamilySelection"] = new SolidColorBrush(Color.Parse(selection))
+            };
+        }
+
+        /// <summary>
+        /// Each item previews its name in that font; null or empty names fall back to
+        /// FontFamily.Default.
+        /// </summary>
+        private static TextBlock FamilyNamePreview(string? name)
+        {
+            return new TextBlock
             {
                 Name = "BinaryFontFamilyPreview",
                 Text = name,
@@ -205,21 +247,6 @@
                 FontWeight = FontWeight.Normal,
                 TextWrapping = TextWrapping.NoWrap,
                 UseLayoutRounding = false
-            });
-            family.ItemContainerTheme = ItemTheme();
-            family.DropDownOpened += (_, _) => Opened();
-        }
-
-        /// <summary>
-        /// Color.Parse throws on a malformed string; the fixed hex values here are parsed as opaque
-        /// colours.
-        /// </summary>
-        private static ResourceDictionary Palette(string foreground, string selection)
-        {
-            return new ResourceDictionary
-            {
-                ["BinaryFontFamilyForeground"] = new SolidColorBrush(Color.Parse(foreground)),
-                ["BinaryFontFamilySelection"] = new SolidColorBrush(Color.Parse(selection))
             };
         }
     }
